When the per-form store and load tests fail, the output does not say which form broke. The store test also prints the buffer as a large decimal number, and loads of different widths can print the same value. The failure text should name the form, show buffers in hex and show each value's type.

EachStindFormStoresItsWidth and EachLdindFormReadsItsWidthAndSign both loop over forms 0 to 9 and call a bare Assert.Equal inside the loop. A failure stops at the first bad form, but the message carries only the two values. The form number is lost, and the reader has to work out which case of Store or Load was running.

For the store test the value is the buffer read back as a long. Decimal is a poor way to show it. Take form 1, which writes the byte 2. Native gives 0xFFFFFFFFFFFFFF02, which prints as -254. If the interpreter wrote four bytes, the buffer would be 0xFFFFFFFF00000002, printed as -4294967294. In hex, written with X16, the two read FFFFFFFFFFFFFF02 and FFFFFFFF00000002. The untouched FF bytes can be counted directly, which is the whole point of filling the buffer with -1. Because the long is little-endian, the written bytes sit on the right.

For the load test the trouble is the type. Form 2 reads F0 F1 as a short, giving -3600. An interpreter that boxed an int -3600 would fail the comparison, but the default message probably shows -3600 on both sides. Adding the runtime type name of each value makes a width or sign mismatch obvious.

xUnit's Assert.Equal has no message overload for these types. So I compute both sides into locals first and then assert with Assert.True and a formatted message. For the store test the condition is native == interpreted on longs, which is exactly what Assert.Equal checked. For the load test it is the static object.Equals on the boxed values. That is no looser than the default comparer: a boxed short never equals a boxed int, and float and double compare as before. No check is dropped, and both loops still cover all ten forms against Run.Native. The only visible difference is in the failure text: the form number, hex buffers, and value types with a null-safe type lookup.

@@ -217,7 +217,12 @@
         {
             for (int form = 0; form < 10; form++)
             {
-                Assert.Equal(Stored(Run.Native, form), Stored(Run.Interpreted, form));
+                // The buffer is shown in hex, low byte on the right, so the FF bytes a store left
+                // alone can be counted at a glance.
+                long native = Stored(Run.Native, form);
+                long interpreted = Stored(Run.Interpreted, form);
+                Assert.True(native == interpreted,
+                    $"Store form {form}: native left {native:X16}, interpreted left {interpreted:X16}");
             }
         }
 
@@ -232,7 +237,13 @@
                 for (int i = 0; i < 8; i++) Marshal.WriteByte(p, i, (byte)(0xF0 + i));
                 for (int form = 0; form < 10; form++)
                 {
-                    Assert.Equal(Run.Native(typeof(MemoryTests), "Load", p, form), Run.Interpreted(typeof(MemoryTests), "Load", p, form));
+                    object native = Run.Native(typeof(MemoryTests), "Load", p, form);
+                    object interpreted = Run.Interpreted(typeof(MemoryTests), "Load", p, form);
+                    // A short and an int holding the same value print alike, so the message names
+                    // each value's type as well.
+                    Assert.True(Equals(native, interpreted),
+                        $"Load form {form}: native {native} ({native?.GetType().Name}), " +
+                        $"interpreted {interpreted} ({interpreted?.GetType().Name})");
                 }
             }
             finally
